Zooming out past the intermediary level and back in over the same area shows outdated water. Simulation loops that finish while the water surface is hidden are never taken into account, so the old levels reappear. When the next loop ends, the surface then creeps towards its new level far too slowly, because the blend is spread over the whole time spent zoomed out.

When the water becomes visible again it should show current levels straight away, and later animation should run at its usual pace. Zooming out and back with no loop finishing in between should not cost a rebuild.

UpdateWaterMesh receives simuLoopDone, true on the frame where a simulation loop has just finished. Before it uses that value, it works out whether the zoom is close enough, sets the renderer accordingly and returns if the water is hidden. A loop that ends while the camera is far out is therefore dropped. Nothing remembers that it happened, and the stored times are not touched, because the only place that moves them is the start of UpdateWaterMesh_UpdateMeshAltitude, which a hidden frame never reaches.

There are two consequences. When the camera comes back, reset depends only on whether _meshRect still contains the view rectangle. Zooming out and in over one spot leaves the rectangle valid, so reset stays false and the mesh continues from levels stored before the zoom. It stays that way until another loop ends, which could be a long wait if the simulation is paused. The second consequence appears at that next loop: _waterSurface_t0 takes the old _waterSurface_t1, so the window covers the entire hidden period instead of one loop.

Numbers make this concrete. Suppose loops end every 10 units, the stored times are 20 and 30, and the water is hidden while the loops at 40 through 100 finish. Back in view at 102, the present code still has 20 and 30, giving (102 - 30) / 10 = 7.2, which the clamp turns into 1: the surface sits at the level of time 30. When the loop at 110 ends, the times become 30 and 110, so at 115 the factor is 5 / 80 = 0.0625 where 0.5 is expected. By 120 it has only reached 0.125, and the following loop then makes the surface jump. With the new lines the times are 90 and 100 at the moment of return, the mesh is rebuilt from current data, and after the loop at 110 the factor at 115 is 5 / 10 = 0.5.

The time window has to advance for every finished loop, visible or not, so I move that step to the top of UpdateWaterMesh, ahead of the zoom check. It must also leave UpdateWaterMesh_UpdateMeshAltitude, otherwise a visible loop would slide the window twice in one frame and both times would end up equal. For visible frames the times come out as they do today, since the same assignments run with the same GMain.simuPlanetTime slightly earlier in the same call.

For the levels I keep a flag, _loopMissedWhileHidden, set when a loop ends on a hidden frame. On the first visible frame it forces reset and is then cleared. I prefer the reset route because it already serves the case where the view leaves the mesh, and it probably fills both stored levels with the same current value, which is what is wanted here: there is no meaningful previous level to blend from. That behaviour of UpdateWaterMesh_ResetMesh is worth confirming while making the change.

Two alternatives look weaker. Updating the levels on every loop while hidden would keep them exact, but it spends work on a surface nobody sees and defeats the early return. Clearing _meshRect when the water is hidden would also lead to a rebuild, but it would do so after every zoom out, even a brief one with no loop in between, and would leave the time window stretched.

Some edge cases matter. If no loop ends while hidden, the flag stays false and the mesh is reused exactly as now. If a loop ends on the very frame the water returns after missed ones, both reset and simuLoopDone are true, a combination that can already occur today when the view leaves the rectangle on such a frame. The loading sequence uses Reset as one of its steps, and its signature and role stay the same; a flag still set at that point costs at most one extra rebuild.

A test should hide the water, finish several loops, show it again over the same rectangle and check that the levels match the current water on the first visible frame. It should then finish one more loop and check that the factor is measured against that loop's length alone. A third case should zoom out and back without a loop and check that no reset takes place.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates a water surface mesh over a rectangle of hexes around the current view.
  * GenerateMesh must run first: it allocates world-sized per-hex arrays and attaches the mesh to a
- * new child of the "Water" object. When the view leaves the mesh rectangle, Update rebuilds vertex
- * indices, UVs and shades. When the simulation loop has just finished, it shifts the last two
+ * new child of the "Water" object. When the view leaves the mesh rectangle, or when the water is
+ * shown again after a loop has finished while it was hidden, Update rebuilds vertex indices, UVs
+ * and shades. When the simulation loop has just finished, it shifts the last two
  * stored water surface levels. On every frame it places vertices by interpolating between those
  * two levels according to elapsed simulation time. Triangles are rebuilt only on reset or after a
  * loop, and faces whose three corners stay below ground are left out.
@@ -34,13 +35,20 @@
     /// <summary>
     /// Water surface level at the previous and the latest simulation loop, with _waterSurface_t0
     /// and _waterSurface_t1 the matching simulation times; vertices are interpolated between the
-    /// two.
+    /// two. While the water is hidden only the times follow the loops; the levels are refreshed
+    /// when it is shown again.
     /// </summary>
     float[,] _waterSurface_Alt0;
     float[,] _waterSurface_Alt1;
     
     double _waterSurface_t0;
     double _waterSurface_t1;
+
+    /// <summary>
+    /// True when at least one simulation loop has finished while the water was hidden, so the
+    /// stored levels and the triangles are out of date.
+    /// </summary>
+    bool _loopMissedWhileHidden;
 
     
     /// <summary>
@@ -127,21 +135,33 @@
     /// </summary>
     public void UpdateWaterMesh(bool simuLoopDone)
     {
+        // Done even when the water is hidden, so that the window always spans a single loop.
+        if (simuLoopDone)
+        {
+            // Slide the time window: times 10 and 20, with a loop ending at 30, become 20 and 30.
+            _waterSurface_t0 = _waterSurface_t1;
+            _waterSurface_t1 = GMain.simuPlanetTime;
+        }
+        
         // When zoomed out beyond the intermediary level, the renderer is hidden and the mesh is
-        // left as it is.
+        // left as it is; a loop finishing meanwhile is only remembered.
         bool viewEnable = SCamera.Inst.IsZoom_EqualOrCloser(GCamera.Zoom.Intermediary);
         _meshRenderer.enabled = viewEnable;
         
         if (!viewEnable)
+        {
+            _loopMissedWhileHidden |= simuLoopDone;
             return;
+        }
         
         // ########################################
         //  Is mesh existing & OK for current view?
         // ########################################
         RectArea viewRect = SViewArea.Inst.Rect;
         // The mesh covers a margin around the view and is rebuilt only once the view leaves that
-        // margin, not on every camera move.
-        bool     reset    = !_meshRect.ContainsEntirely(viewRect);
+        // margin, not on every camera move, or when its levels went out of date while hidden.
+        bool     reset    = _loopMissedWhileHidden || !_meshRect.ContainsEntirely(viewRect);
+        _loopMissedWhileHidden = false;
                 
         if (reset)
             _meshRect = SViewArea.Inst.GetViewRectWithMargin(GView.waterDisplay_margins2);
@@ -254,14 +274,7 @@
     /// </summary>
     private bool UpdateWaterMesh_UpdateMeshAltitude(bool loopDone, bool reset)
     {
-        // Save current (already passed) data
-        if (loopDone)
-        {
-            // Slide the time window: times 10 and 20, with a loop ending at 30, become 20 and 30.
-            _waterSurface_t0 = _waterSurface_t1;
-            _waterSurface_t1 = GMain.simuPlanetTime;
-        }
-
+        // UpdateWaterMesh has already moved the time window if a loop has just finished.
         float t = 1;
 
         // t is the time elapsed since the latest loop divided by the length of the last loop: with
